When one of the shop services tests fails, the failure says almost nothing about why. A wait that never ends reports only that the wait failed, not which message was expected or which dialogs were answered. A missing order row gives the bare "sequence contains no matching element". A seed statement that matches no source row changes nothing, and the test later fails on something unrelated. Each of these failures should name what was expected and what was actually there: the dialogs answered, the order numbers in the grid, the designer's date, or the seed that changed nothing.

These tests drive the orders module through dialogs, grids and background downloads, and nearly all of them wait for something asynchronous. Today every wait goes through the shared WaitFor with a bare condition. When the condition never holds, the test probably fails with a timeout message that says nothing about what was awaited. For a test like the return-payment one, the important fact is which dialogs came up instead of the expected message key. A login-failed error, a confirmation with different wording, or no dialog at all all look the same.

Answering already has the information. It collects the text of every modal dialog it answers in shown. That list is used only to end the wait and is dropped when the wait fails. The fix is to carry that list into the failure. I also record each dialog's form type, because two dialogs can share a text and the type tells which code path was taken. I keep shown exactly as it is for matching. The type-qualified entries go into a second list, seen, that is used only for the message. Folding the type name into shown would let an expected text match a class name, which would quietly loosen the check.

I cannot give WaitFor a message parameter, since it is shared helper code used by other test classes. I put a small local wrapper next to Answering instead. It takes the condition and a function that describes the failure. It calls WaitFor with the condition, and if WaitFor throws it throws a new exception carrying the description, with the original as the inner exception. The description is a function and not a string for two reasons. It should read the state at the moment of failure, such as the dialogs answered so far or the current grid rows. And building it on every successful wait would be wasted work. I assume WaitFor signals a timeout by throwing, as the existing tests rely on; that is probably how it is written. Passing it a lambda that calls the condition works whether its parameter is a Func<bool> or some other delegate returning bool.

One edge case in the wrapper: the description can itself throw. The exception from WaitFor may come from the condition, for example reading a cell from a grid that is being refilled, and the description reads the same grid. If building the message threw, the original failure would be lost. So the wrapper catches that too and falls back to a short note with the second exception's message. The inner exception is still the original failure.

Each waiting site then gets a description that fits it. Answering reports the expected text and every answered dialog as "Type: text", joined with " | ", or "none" when no dialog appeared at all. That last case is common when a click does nothing, for example when the menu item is disabled. The two-round download test reports which of its numbers are still missing and what the grid currently holds. The missing-orders test does the same for 2026099. The last-download-date test reports the date the designer actually has, which tells a wrong value apart from none at all.

To list the grid I add a helper beside Row and Listed that joins the trimmed documentnumber cells, or says "no rows" when the grid is empty. It reads the grid the same way Row and Listed already do, through Cell and DataGrid.RowCount, so it adds no new reading path.

Row itself is the next weak spot. It uses Single, so a missing or duplicated number throws "Sequence contains no matching element" or "Sequence contains more than one matching element", without the number or the rows present. Edit calls Row for every test that opens an editor, so this is the first thing to fail when seeding or a download goes wrong. I replace Single with a filtered list. When the count is not one, I throw the same exception type, InvalidOperationException, naming the number, how many rows matched and which numbers the grid holds. Keeping the exception type means nothing that might catch it behaves differently, and the returned index is the same whenever exactly one row matches.

Take Edit(host, "2026002") on a grid holding 2026001 and 2026003. Today it fails with "Sequence contains no matching element". With the change it fails with "Expected one row numbered 2026002 but found 0; the grid has 2026001, 2026003". For a grid where the number appears twice, "found 2" replaces "more than one matching element", and the list shows the duplicate.

For Answering, suppose the finish-payment click raises a dialog reading errFinishPaymentLoginFailed while the test expects msgFinishPaymentSuccess. Today the test waits out the timeout and reports only the timeout. With the change it reports "Waited for a dialog showing msgFinishPaymentSuccess; dialogs answered: " followed by the dialog's form type and its text containing errFinishPaymentLoginFailed. The timeout itself remains the inner exception. Matching is unchanged: the wait still ends as soon as any collected text contains the expected key.

The last weakness is Shop. It runs the seed and discards ExecuteNonQuery's result. Several seeds are "insert ... select ... where strUniqueID = ..." copies. If the source row is missing from one of the databases, the insert adds nothing and the failure shows up much later, for example as a null payment when ObjectLog is read. Every statement the tests pass changes at least one row. The copies insert one row each, the comment update matches ORD_2026001, the garbage-table statements end in an insert or replace, and the delete follows a seeded row. So I assert that the affected count is positive, with a message naming the database key, its file path from host.Settings and the SQL. For the multi-statement seeds, the leading create-table statement contributes no changes, and the insert that follows it still makes the count positive. This check adds a failure where the seed would otherwise have silently done nothing; it loosens nothing.

I use Assert.True with a message there because the file already asserts through xunit, and a failed seed is a test failure rather than a program error. In the wrapper I throw a plain Exception with an inner exception, because it rewraps whatever WaitFor throws and must not hide that type's details. I also correct the comment in Answering that says the timer is disposed only after the expected text has appeared. The using block also disposes it when the wait fails, so the comment now says so.

Nothing else changes behaviour. Matching in Answering is unchanged, Listed is untouched, PaymentMenu and Edit call the same helpers, and every assertion in the tests keeps its expected values. A quick way to pin the new messages down is to point Edit at a number absent from the grid, or call Answering with a key no dialog shows. The first should fail with the row listing, the second with the answered-dialog list, and both should still be failures, as before.

@@ -30,6 +30,9 @@
             // Keeps the texts of every dialog seen so far; the wait ends once any of them contains
             // text, not necessarily the last one.
             List<string> shown = new List<string>();
+            // The same dialogs prefixed with their form type; used only to describe a failed
+            // wait, so matching above still sees the bare texts.
+            List<string> seen = new List<string>();
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -39,6 +42,7 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                     {
                         shown.Add(Texts(f));
+                        seen.Add(f.GetType().Name + ": " + Texts(f));
                         // fill gets every dialog, so callers check the form type themselves, as
                         // the return-payment test does.
                         fill?.Invoke(f);
@@ -47,9 +51,34 @@
                 };
                 timer.Start();
                 clicks();
-                // The timer keeps answering while WaitFor runs, and is disposed only after the
-                // expected text has appeared.
-                WaitFor(() => shown.Any(t => t.Contains(text)));
+                // The timer keeps answering while the wait runs, and is disposed once the
+                // expected text has appeared or the wait has failed.
+                Waiting(() => "a dialog showing " + text + "; dialogs answered: " + (seen.Count == 0 ? "none" : string.Join(" | ", seen)),
+                    () => shown.Any(t => t.Contains(text)));
+            }
+        }
+
+        /// <summary>WaitFor, but a failed wait says what was awaited and what was found instead.</summary>
+        static void Waiting(Func<string> failure, Func<bool> condition)
+        {
+            try
+            {
+                WaitFor(() => condition());
+            }
+            catch (Exception e)
+            {
+                // The description reads the same state as the condition, so it may fail too; the
+                // original failure must survive that as the inner exception.
+                string found;
+                try
+                {
+                    found = failure();
+                }
+                catch (Exception d)
+                {
+                    found = "(no description: " + d.Message + ")";
+                }
+                throw new Exception("Waited for " + found, e);
             }
         }
 
@@ -73,7 +102,18 @@
 
         static int Row(BaseCodebook codebook, string number)
         {
-            return Enumerable.Range(0, codebook.DataGrid.RowCount).Single(r => Cell(codebook, r, "documentnumber").Trim() == number);
+            List<int> rows = Enumerable.Range(0, codebook.DataGrid.RowCount).Where(r => Cell(codebook, r, "documentnumber").Trim() == number).ToList();
+            // Same exception type as Single, but naming the number and the rows that are there.
+            if (rows.Count != 1)
+                throw new InvalidOperationException("Expected one row numbered " + number + " but found " + rows.Count + "; the grid has " + Numbers(codebook));
+            return rows[0];
+        }
+
+        /// <summary>The document numbers the grid holds, in row order, for failure messages.</summary>
+        static string Numbers(BaseCodebook codebook)
+        {
+            if (codebook.DataGrid.RowCount == 0) return "no rows";
+            return string.Join(", ", Enumerable.Range(0, codebook.DataGrid.RowCount).Select(r => Cell(codebook, r, "documentnumber").Trim()));
         }
 
         static bool Listed(BaseCodebook codebook, string number)
@@ -98,7 +138,11 @@
             using (SqliteConnection c = new SqliteConnection("Data Source=" + host.Settings[database]))
             {
                 c.Open();
-                new SqliteCommand(sql, c).ExecuteNonQuery();
+                // Every seed here inserts, updates or deletes at least one row, so a statement that
+                // changes none has missed its source row and would only make a later check fail
+                // for an unrelated reason.
+                int changed = new SqliteCommand(sql, c).ExecuteNonQuery();
+                Assert.True(changed > 0, "The statement changed no rows in " + database + " (" + host.Settings[database] + "): " + sql);
             }
         }
 
@@ -261,7 +305,8 @@
                     // The handler collects every status the synchronisation reports.
                     host.Window.Module.InvokeMethod("SynchronizeAndShow", new EventHandler<TransferEventArgs>((s, e) => statuses.Add(e.Status)), true, false);
                     Assert.Equal(new[] { TransferStatus.Completed, TransferStatus.Finished }, statuses.ToArray());
-                    WaitFor(() => numbers.All(n => Listed(orders, n)));
+                    Waiting(() => "orders " + string.Join(", ", numbers.Where(n => !Listed(orders, n))) + " to be listed; the grid has " + Numbers(orders),
+                        () => numbers.All(n => Listed(orders, n)));
                     // The key's suffix is the number of orders in this round, 1 then 2, so the
                     // second bar does not count the first round's order.
                     Assert.Contains("OrdersCodebook.DownloadedOrdersInfo." + numbers.Length, Texts(orders));
@@ -282,7 +327,8 @@
                 Shop(host, "create table if not exists svr_garbage (strValue, strKey primary key); insert or replace into svr_garbage values ('2026-12-11T07:00:00', 'LastOrdersDownloadDate')");
                 host.Start();
                 // WaitFor lets the date arrive after Start has returned.
-                WaitFor(() => host.Window.Infrastructure.LastOrdersDownloadDate == new DateTime(2026, 12, 11, 7, 0, 0));
+                Waiting(() => "the last download date 2026-12-11 07:00:00; the designer has " + host.Window.Infrastructure.LastOrdersDownloadDate,
+                    () => host.Window.Infrastructure.LastOrdersDownloadDate == new DateTime(2026, 12, 11, 7, 0, 0));
                 host.Close();
                 Shop(host, "delete from svr_garbage");
                 host.Start();
@@ -335,7 +381,8 @@
                 Assert.True(warning.Visible);
                 Assert.Contains("OrdersCodebook.warningMissingOrders", Texts(warning));
                 warning.Controls.OfType<Button>().Single().PerformClick();
-                WaitFor(() => Listed(orders, "2026099"));
+                Waiting(() => "order 2026099 to be listed after the warning's button; the grid has " + Numbers(orders),
+                    () => Listed(orders, "2026099"));
                 // Passes if the panel is hidden or no longer shows the missing-orders message.
                 Assert.False(warning.Visible && Texts(warning).Contains("OrdersCodebook.warningMissingOrders"));
             }
